Planet levels only look like planets when the day/night system is on. With Day_System at 0, the planet bend is skipped and the flat scene goes straight to the screen. With the day system on, only the scene is bent. The light map stays flat, so the headlight, flames, tokens and ghost light up the wrong parts of the curved image.

Wanted: planet mode bends the scene whatever the day system setting is. At night the light map is bent the same way, so every light stays on what it was drawn for. Areas the bend leaves uncovered should come out black.

At the end of GameDraw the finished scene sits in Post_Proccessing_Render_Target, and Post_Proccessing_Texture points at it. What happens next depends on Day_System. If Day_System is non-zero, the method draws the light map into Light_Map_Render_Target. In planet mode it then bends the scene through Planet_Shader into Planet_Proccessing_Render_Target and runs that bent scene through Game_NightShader, with the light map bound to texture slot 1. If Day_System is 0, the else branch copies Post_Proccessing_Texture to the back buffer with a plain guiBatch pass. That branch never checks Level_Editor_Planet.

This causes two faults. The first is that the planet bend lives only inside the Day_System branch. A level built in planet mode with the day system off shows the flat scene. For example, with Level_Editor_Planet true and Day_System 0, the else branch draws Post_Proccessing_Texture at Vector2.Zero and Planet_Shader is never applied.

The second fault is in the night path. The night shader samples the scene and the light map at the same coordinates. After the planet pass the scene texture is Planet_Post_Render, which is bent. The texture in slot 1 is still the flat Light_Map_Texture. The headlight cone is placed in the light map at Frame_body.Position minus camera.pos plus the rotated (530, -120) offset, which is where the headlight sits in the flat scene. Planet_Shader probably remaps coordinates, so in the bent scene that spot has moved, and the glow lands on a different part of the picture. Flames, tokens and the ghost have the same problem, because they are drawn into the light map at flat-scene positions.

The fix follows from that: the light map has to go through the same bend as the scene, with the same "round" value. If Planet_Shader is a pure coordinate remap, which its use as a full-screen sprite effect suggests, bending both textures the same way keeps them aligned pixel for pixel. I considered moving the planet bend into the night shader itself. That would mean changing shader code and the parameters it reads, and the plain day-off path would still need a separate bend, so I am keeping Planet_Shader as the single place the bend happens and running it more than once.

A bent light map needs a render target of its own. Drawing it back into Light_Map_Render_Target would read and write the same surface, and Planet_Proccessing_Render_Target already holds the bent scene. I plan to add a private field in this partial class, Planet_Light_Map_Render_Target, that starts as null. An accessor, Get_Planet_Light_Map_Render_Target, creates it on first use with the width, height and format of Light_Map_Render_Target and no depth buffer. It creates it again if it has been disposed or no longer matches that target. Creating it lazily means nothing in the constructor or content loading has to change, and the match check covers a future resize of the light map. Light_Map_Render_Target is already passed to SetRenderTarget, so it is probably a RenderTarget2D and exposes Width, Height and Format.

The planet pass currently runs as one inline block: set the target, set "round", put Sampler in slot 0, begin guiBatch with Sampler and Planet_Shader, draw, end. Now it will run for the scene in two places and for the light map once, so I am moving it into Bend_Through_Planet, which takes a source Texture2D and a target RenderTarget2D and returns the target. It returns RenderTarget2D rather than Texture2D so the result can be assigned to Planet_Post_Render whichever of those two types that field has. It will also clear the target to black before drawing. For the light map this is required, because any pixel the bend leaves uncovered would otherwise keep whatever the target held, and in a light map that reads as light. For the scene, the current code draws into Planet_Proccessing_Render_Target without clearing, so the corners the bend does not reach show leftover content. Black matches the Clear(Color.Black) the night pass already does on the back buffer. This is a change someone may notice, so the task names it.

The night composition is currently written out twice, once in the planet branch and once in the flat branch, with the same Clear, the same Textures[1] assignment, the same AmbiantLightLevel formula (400 - _night_amout) / 255 and the same Begin with Game_NightShader. I am folding both into Present_Night_Scene(scene, lightMap). Afterwards there is one call, and only the two textures differ between planet mode and flat mode. The formula stays as it is: _night_amout 0 still gives about 1.57, and 255 gives about 0.57. Present_Plain_Scene does the same for the day-off copy. It sets the null target, begins guiBatch with default settings, draws and ends. The plain path has no Clear today, and I am not adding one.

Both branches currently end with this.guiBatch.Begin() and this.gameBatch.Begin(). I am moving that pair below the if/else so it runs once on every path. The order stays guiBatch first, then gameBatch, and the final Player1.FlamesAniamtion.animate = false still follows it. The method therefore still leaves both batches begun, which is what its caller in the frame draw expects.

In the night path I keep two locals, NightScene and NightLights. They start as Post_Proccessing_Texture and Light_Map_Texture. In planet mode they are replaced by the bent scene, which is also stored in Planet_Post_Render as before, and the bent light map. The scene is bent before the light map. By then Light_Map_Texture is complete, because gameBatch.End() for the light map has already run. GraphicsDevice.Textures[1] is still set only after the target switches to null, as it is now, so the bent light map is never bound as a texture while it is the active render target.

Example one: Level_Editor_Planet true, Day_System 0. Today the flat Post_Proccessing_Texture reaches the screen. Afterwards, Bend_Through_Planet draws it into Planet_Proccessing_Render_Target with the current Level_Editor_PlanetAngle, Planet_Post_Render points at that target, and Present_Plain_Scene draws it to the back buffer. The player sees the curved world without needing the day system on.

Example two: Level_Editor_Planet true, Day_System 1, sun at Y 800, so _night_amout is 200. Today AmbiantLightLevel is 200 / 255, about 0.78. The scene is bent, but slot 1 holds the flat light map, so the headlight cone is shifted relative to the bike in the final image. Afterwards AmbiantLightLevel is unchanged at about 0.78. Slot 1 holds the light map bent with the same "round", so the cone lights the area in front of the bent bike. With Level_Editor_Planet false, both paths behave as today, because NightScene and NightLights keep the flat textures.

Other edge cases: in the day-off path without planet mode, nothing changes apart from the shared batch reopening, which runs the same two calls. The extra render target costs one full light-map-sized surface, and only once planet mode with the day system has run. The header comment and the comments on the scene texture and light map also have to change, since they currently say the bend applies only to the scene and only on the lighting path.

A test through the game host should pin down three things. First, after GameDraw with Level_Editor_Planet true and Day_System 0, Planet_Post_Render is the planet target, so the bend has run. Second, with the day system on in planet mode, GraphicsDevice.Textures[1] is the bent light-map target and not Light_Map_Render_Target. Third, with planet mode off, Textures[1] is still Light_Map_Render_Target. It is also worth checking that calling GameDraw twice in a row does not throw, which confirms both batches are left begun on every path.

@@ -3,7 +3,9 @@
  * sky, parallax layers, backdrops, pickups, gravity-field particles, tiled physics objects and
  * foreground items into Post_Proccessing_Render_Target. When Day_System is non-zero, it then
  * builds a light map from the bike headlight, flames, tokens and ghost, and combines it with the
- * scene through the night shader, optionally bending the scene through the planet shader first.
+ * scene through the night shader. In planet mode the scene is bent through the planet shader
+ * before it reaches the screen, whether or not the day system is on, and the light map is bent
+ * the same way so that every light stays on the part of the bent scene it was drawn for.
  * The method expects gameBatch and guiBatch to already be begun when it is called, because it
  * draws before any Begin. It leaves both batches begun again on exit.
  */
@@ -28,6 +30,10 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Bent copy of the light map for planet mode. It is created on first use with the size
+        // and format of Light_Map_Render_Target, and created again if that target changes.
+        private RenderTarget2D Planet_Light_Map_Render_Target = null;
+
         public void GameDraw(ref GameTime time)
         {
 
@@ -451,7 +457,7 @@
             gameBatch.End();
 
             // The finished scene target becomes the texture that both the lighting path and the
-            // plain path draw to the screen.
+            // plain path start from. In planet mode it is bent before it reaches the screen.
             Post_Proccessing_Texture = Post_Proccessing_Render_Target;
 
             //end enviroment render
@@ -545,91 +551,127 @@
                 gameBatch.End(); //light map end
 
                 // The light-map target is kept as a texture so the night shader can sample it from
-                // slot 1.
+                // slot 1. In planet mode it is bent the same way as the scene before that.
                 Light_Map_Texture = Light_Map_Render_Target;
 
-
-                // Planet mode adds one pass. The scene is bent through Planet_Shader into its own
-                // target using the editor's planet angle, and that result, not the flat scene,
-                // goes through the night shader.
+                // Without the planet pass, the flat scene texture is lit directly against the flat
+                // light map.
+                Texture2D NightScene = Post_Proccessing_Texture;
+                Texture2D NightLights = Light_Map_Texture;
+
+                // Planet mode bends the scene and the light map through Planet_Shader with the
+                // same planet angle, so every light still lands on the part of the bent scene it
+                // was drawn for. Both bent results, not the flat ones, go through the night shader.
                 if (this.Level_Editor_Planet)
                 {
-                    GraphicsDevice.SetRenderTarget(Planet_Proccessing_Render_Target);
-                    Planet_Shader.Parameters["round"].SetValue(this.Level_Editor_PlanetAngle);
-
-
-                    // The same sampler is set on slot 0 and passed to Begin for the planet pass.
-                    GraphicsDevice.SamplerStates[0] = Sampler;
-                    guiBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, Sampler, null, null, Planet_Shader);
-
-                    guiBatch.Draw(Post_Proccessing_Texture, Vector2.Zero, Color.White);
-
-                    guiBatch.End();
-
-                    Planet_Post_Render = Planet_Proccessing_Render_Target;
-                    // Switching to the null target sends the final night-shaded pass to the back
-                    // buffer.
-                    GraphicsDevice.SetRenderTarget(null);
-
-                    GraphicsDevice.Clear(Color.Black);
-
-                    GraphicsDevice.Textures[1] = Light_Map_Texture; // Set for night fragment shader
-
-                    // For example, _night_amout 0 gives about 1.57, and 255 gives about 0.57.
-                    Game_NightShader.Parameters["AmbiantLightLevel"].SetValue((float)(400 - _night_amout) / 255); //Value is how close to pitch black 
-                    Game_NightShader.CurrentTechnique.Passes[0].Apply(); //Applys ShaderSettings 
-
-                    guiBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game_NightShader); //Start vertex shader 
-                    
-                    guiBatch.Draw(Planet_Post_Render, Vector2.Zero, Color.White);
-                    guiBatch.End();
-
-                }
-                else 
-                {
-
-                    // Without the planet pass, the flat scene texture is lit directly against the
-                    // light map.
-                    GraphicsDevice.SetRenderTarget(null);
-
-                    GraphicsDevice.Clear(Color.Black);
-
-                    GraphicsDevice.Textures[1] = Light_Map_Texture; // Set for night fragment shader
-
-                    Game_NightShader.Parameters["AmbiantLightLevel"].SetValue((float)(400 - _night_amout) / 255); //Value is how close to pitch black 
-                    Game_NightShader.CurrentTechnique.Passes[0].Apply(); //Applys ShaderSettings 
-
-                    guiBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game_NightShader); //Start vertex shader 
-
-                    guiBatch.Draw(Post_Proccessing_Texture, Vector2.Zero, Color.White);
-
-                    guiBatch.End();
-                }
-
-                // Both batches are reopened before returning, leaving them in the state this
-                // method expects when it is called.
-                this.guiBatch.Begin();
-                this.gameBatch.Begin();           
+                    Planet_Post_Render = Bend_Through_Planet(Post_Proccessing_Texture, Planet_Proccessing_Render_Target);
+                    NightScene = Planet_Post_Render;
+
+                    NightLights = Bend_Through_Planet(Light_Map_Texture, Get_Planet_Light_Map_Render_Target());
+                }
+
+                Present_Night_Scene(NightScene, NightLights);
             }
             else
-            {             
-                // With the day system off there is no light map, so the scene texture is copied to
-                // the back buffer unchanged.
-                GraphicsDevice.SetRenderTarget(null);
-
-                guiBatch.Begin();
-
-                guiBatch.Draw(Post_Proccessing_Texture, Vector2.Zero, Color.White);             
-
-                guiBatch.End();
-
-                this.guiBatch.Begin();
-                this.gameBatch.Begin();       
-            }
+            {
+                // With the day system off there is no light map. In planet mode the scene is
+                // still bent before it reaches the back buffer; otherwise it is copied unchanged.
+                if (this.Level_Editor_Planet)
+                {
+                    Planet_Post_Render = Bend_Through_Planet(Post_Proccessing_Texture, Planet_Proccessing_Render_Target);
+
+                    Present_Plain_Scene(Planet_Post_Render);
+                }
+                else
+                {
+                    Present_Plain_Scene(Post_Proccessing_Texture);
+                }
+            }
+
+            // Both batches are reopened before returning, leaving them in the state this method
+            // expects when it is called.
+            this.guiBatch.Begin();
+            this.gameBatch.Begin();
 
             // The flame flag is cleared after drawing, so the flames show only in frames where
             // something sets animate to true again before the draw.
             Player1.FlamesAniamtion.animate = false;
         }
+
+        // Returns the target that holds the bent light map in planet mode. It matches the size
+        // and format of Light_Map_Render_Target and is created again when that target changes or
+        // when the old one has been disposed.
+        private RenderTarget2D Get_Planet_Light_Map_Render_Target()
+        {
+            if (Planet_Light_Map_Render_Target == null
+                || Planet_Light_Map_Render_Target.IsDisposed
+                || Planet_Light_Map_Render_Target.Width != Light_Map_Render_Target.Width
+                || Planet_Light_Map_Render_Target.Height != Light_Map_Render_Target.Height
+                || Planet_Light_Map_Render_Target.Format != Light_Map_Render_Target.Format)
+            {
+                if (Planet_Light_Map_Render_Target != null && !Planet_Light_Map_Render_Target.IsDisposed)
+                    Planet_Light_Map_Render_Target.Dispose();
+
+                Planet_Light_Map_Render_Target = new RenderTarget2D(GraphicsDevice, Light_Map_Render_Target.Width, Light_Map_Render_Target.Height, false, Light_Map_Render_Target.Format, DepthFormat.None);
+            }
+
+            return Planet_Light_Map_Render_Target;
+        }
+
+        // Bends the source texture through Planet_Shader into the target, using the editor's
+        // planet angle, and returns the target. The target is cleared to black first, so any area
+        // the bend does not cover stays black, which in a light map means unlit.
+        private RenderTarget2D Bend_Through_Planet(Texture2D source, RenderTarget2D target)
+        {
+            GraphicsDevice.SetRenderTarget(target);
+
+            GraphicsDevice.Clear(Color.Black);
+
+            Planet_Shader.Parameters["round"].SetValue(this.Level_Editor_PlanetAngle);
+
+            // The same sampler is set on slot 0 and passed to Begin for the planet pass.
+            GraphicsDevice.SamplerStates[0] = Sampler;
+            guiBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, Sampler, null, null, Planet_Shader);
+
+            guiBatch.Draw(source, Vector2.Zero, Color.White);
+
+            guiBatch.End();
+
+            return target;
+        }
+
+        // Lights the scene against the light map through the night shader and sends the result to
+        // the back buffer. Both textures must already be bent the same way, or both flat.
+        private void Present_Night_Scene(Texture2D scene, Texture2D lightMap)
+        {
+            // Switching to the null target sends the final night-shaded pass to the back buffer.
+            GraphicsDevice.SetRenderTarget(null);
+
+            GraphicsDevice.Clear(Color.Black);
+
+            GraphicsDevice.Textures[1] = lightMap; // Set for night fragment shader
+
+            // For example, _night_amout 0 gives about 1.57, and 255 gives about 0.57.
+            Game_NightShader.Parameters["AmbiantLightLevel"].SetValue((float)(400 - _night_amout) / 255); //Value is how close to pitch black 
+            Game_NightShader.CurrentTechnique.Passes[0].Apply(); //Applys ShaderSettings 
+
+            guiBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game_NightShader); //Start vertex shader 
+
+            guiBatch.Draw(scene, Vector2.Zero, Color.White);
+
+            guiBatch.End();
+        }
+
+        // Copies the scene to the back buffer without lighting, used when the day system is off.
+        private void Present_Plain_Scene(Texture2D scene)
+        {
+            GraphicsDevice.SetRenderTarget(null);
+
+            guiBatch.Begin();
+
+            guiBatch.Draw(scene, Vector2.Zero, Color.White);
+
+            guiBatch.End();
+        }
     }
 }
